The tests check the one-line state that each host command returns by looking for substrings. That is weaker than it looks. "Key_Level=1" also passes when the progress is 10, and "land=0.5" also passes for 0.55. An icons check that stops at Star3 says nothing about the stars after it. Several checks only hold because of a trailing space.

The tests should be able to read a single field, or the items of a bracketed list, from the state line and compare them exactly. The menu, level select, pause, riding, win and camera tests should then use that.

Every scenario in these tests ends with a string that Host.Do or Menu returns. From the assertions I can tell it is a space-separated line of name=value fields: scene, timeScale, shown and icons as bracketed comma lists, muted, Key_Level, Key_Star, Key_Sound, motor, torque, lean, camera and land. The tests read it almost entirely with Assert.Contains on handwritten fragments. That works, but a fragment only proves that those characters appear somewhere in the line. It does not prove that a field has a given value.

The weak spots are easy to find. The win test asserts Contains("Key_Level=1", …) twice. A line that reads "Key_Level=10" passes both times. That matters, because the whole point of the second win is that the progress does not rise again.

The camera test checks "camera=54 land=0.5" with no trailing space. So land=0.55 or land=0.5000001 would pass. Land is probably the last field on the line, which is why the fragment cannot end in a space.

The first star check matches only the prefix "Sound_bt:sound_on,Star1:star_on,Star2:star_on,Star3:star_off". A regression that lit Star4 would go unnoticed. The same is true of the Rate_Star 3 check, which stops at Star4:star_off.

Elsewhere the authors protected themselves by hand with a trailing space: "motor=-10 ", "camera=4 ", "torque=0 lean=12 ". That is exactly the awkwardness a field reader removes. Forget the space and "motor=-10" silently accepts -100 or -1000.

So I want two small static helpers next to the existing Bike property. The first reads one field. It splits the line on spaces, trims each token in case the line ends in a newline, and splits each token on its first '=' only. It keeps the tokens whose name matches exactly. It fails the test with the whole line in the message unless there is exactly one such field. Exact name matching matters: "Key_Level" must not pick up a longer name that merely starts with it.

The second helper reads a list field. It goes through the first helper, insists on the surrounding brackets, returns no items for "[]" and otherwise splits the inside on commas. List items such as "Sound_bt:sound_on" or "Lock_Level4" contain colons and underscores but no spaces or '='. Splitting on spaces and the first '=' therefore keeps a whole list inside one token.

I considered a regular expression per field. The file has no Regex import, though, and the line format is simple enough for Split and Select, which the file already uses through System.Linq. I also considered making Host return a parsed structure instead of a string. Host is shared by every test and lives outside this file, and the request is about how these tests read what they already get, so I keep the change here.

With those helpers each brittle check becomes an exact comparison. Take "… Key_Level=10 Key_Star=0 …". Today Contains("Key_Level=1", line) is true. Afterwards Field(line, "Key_Level") gives "10", and Assert.Equal("1", …) fails as it should. Take "… camera=54 land=0.55". Today Contains("camera=54 land=0.5", line) is true. Afterwards the tuple ("54", "0.55") does not equal ("54", "0.5").

Where the lists are fully known from the test's own expectations, I compare the whole list. In MainMenu the icons start with Sound_bt, as the Rate_Star 3 fragment shows right after "icons=[". They end with Star5, as the Sound fragment shows with "Star5:star_off]". With Key_Star 2 the full expected list is the sound button on, two stars on and three off. After Rate_Star 3 it is three on and two off. After Sound, the button is off with four on and Star5 off.

The level select shown list, the Pause_pn, Rate_im and Rate_pn lists, and the empty shown lists all become item comparisons. The empty icons list in MenuLevel does too. In the level scene I only know that the icons list ends with "Sound_bt:sound_off", so I assert on its last item and claim no more than the old fragment did.

Numeric fields stay strings, compared against the exact text the old fragments already spelled out: "-500", "-1000", "0", "300", "-24", "12", "54", "0.5", "196", "4", "True". Parsing them into numbers would add a culture question for "0.5" and gain nothing. Where two fields belong together, such as torque and lean or camera and land, I compare a tuple of strings so a failure shows both values. For list fields I use separate Assert.Equal or Assert.Empty calls, because a tuple holding arrays would compare by reference.

No check gets looser. Every Contains I replace becomes an equality on the same field with the same value, and list prefixes become full lists. The StartsWith("scene=…") checks also pin that the scene comes first on the line, so I leave them as they are. I do convert the Restart check "scene=Level1 timeScale=1 " into two field equalities, which is the same claim stated exactly. The DoesNotContain checks on the whole line, such as the one for Lose_pn and popupNetwork, stay as they are, since narrowing them to the shown list would weaken them.

The comments stay true. The ones about the motor's 10 per frame, the Escape flow, the camera's bounds and the win timing still describe what is asserted. I add to the star comment that the icons list holds the sound button and five stars, since the test now depends on that.

The field reader itself has to be strict in the right ways, and the helpers' own code pins that down. It must fail loudly when a field is missing, because a misspelt name would otherwise compare null. It must fail when a name appears twice. It must return the whole remainder after the first '='. An empty list must give zero items rather than one empty string. If Host ever appends a field or reorders them, these checks keep passing. If a value drifts by a digit, they fail.

@@ -28,6 +28,33 @@
     /// </summary>
     static string NoServer => "http://127.0.0.1:" + MoreGameServer.FreePort() + "/";
     static Player_Move_Script Bike => Host.Find<Player_Move_Script>();
+
+    /// <summary>
+    /// Reads one name=value field of a state line exactly, such as "-500" for motor in
+    /// "... motor=-500 torque=0 ...", so that a value of 10 does not pass for 1. Fails the test
+    /// unless the line holds that field exactly once.
+    /// </summary>
+    static string Field(string state, string name)
+    {
+        var values = state.Split(' ')
+            .Select(f => f.Trim().Split(new[] { '=' }, 2))
+            .Where(p => p.Length == 2 && p[0] == name)
+            .Select(p => p[1])
+            .ToList();
+        Assert.True(values.Count == 1, "expected one " + name + " field in: " + state);
+        return values[0];
+    }
+
+    /// <summary>
+    /// Reads a bracketed list field of a state line, such as shown or icons, as its items in
+    /// order; "[]" gives no items.
+    /// </summary>
+    static string[] Items(string state, string name)
+    {
+        var value = Field(state, name);
+        Assert.True(value.StartsWith("[") && value.EndsWith("]"), name + " is not a list in: " + state);
+        return value.Length == 2 ? new string[0] : value.Substring(1, value.Length - 2).Split(',');
+    }
 
     /// <summary>
     /// Starts at Splash and runs 5 frames, which the first test expects to end on MainMenu, then
@@ -144,18 +171,23 @@
     public void Menu_stars_and_sound_follow_the_stored_keys_and_a_rating_from_four_rates_the_game()
     {
         PlayerPrefs.SetInt(Game_Menu_Script.Key_Star, 2);
-        // Key_Star 2 lights two stars; the icons list follows build order.
-        Assert.Contains("Sound_bt:sound_on,Star1:star_on,Star2:star_on,Star3:star_off", Menu());
+        // Key_Star 2 lights two stars; the icons list follows build order and holds the sound
+        // button and five stars.
+        Assert.Equal(new[] { "Sound_bt:sound_on", "Star1:star_on", "Star2:star_on", "Star3:star_off", "Star4:star_off", "Star5:star_off" }, Items(Menu(), "icons"));
         // Rate_Star 3 lights three stars and calls no rating; Rate_Star 4 rates the game and shows
         // Rate_im.
-        Assert.Contains("shown=[] icons=[Sound_bt:sound_on,Star1:star_on,Star2:star_on,Star3:star_on,Star4:star_off", Host.Do("click Game_Menu_Script.Rate_Star 3"));
+        var state = Host.Do("click Game_Menu_Script.Rate_Star 3");
+        Assert.Empty(Items(state, "shown"));
+        Assert.Equal(new[] { "Sound_bt:sound_on", "Star1:star_on", "Star2:star_on", "Star3:star_on", "Star4:star_off", "Star5:star_off" }, Items(state, "icons"));
         Assert.DoesNotContain("RateGame", SDKControl.calls);
-        Assert.Contains("shown=[Rate_im]", Host.Do("click Game_Menu_Script.Rate_Star 4"));
+        Assert.Equal(new[] { "Rate_im" }, Items(Host.Do("click Game_Menu_Script.Rate_Star 4"), "shown"));
         Assert.Contains("RateGame", SDKControl.calls);
         // Sound turns the icon to sound_off, mutes and stores Key_Sound 1, while Key_Star keeps 4.
-        Assert.Contains("Sound_bt:sound_off,Star1:star_on,Star2:star_on,Star3:star_on,Star4:star_on,Star5:star_off] muted=True Key_Level=0 Key_Star=4 Key_Sound=1", Host.Do("click Game_Menu_Script.Sound"));
-        Assert.Contains("shown=[Rate_pn]", Host.Do("click Game_Menu_Script.Rate Rate_pn"));
-        Assert.Contains("shown=[] ", Host.Do("click Game_Menu_Script.Exit Rate_pn"));
+        state = Host.Do("click Game_Menu_Script.Sound");
+        Assert.Equal(new[] { "Sound_bt:sound_off", "Star1:star_on", "Star2:star_on", "Star3:star_on", "Star4:star_on", "Star5:star_off" }, Items(state, "icons"));
+        Assert.Equal(("True", "0", "4", "1"), (Field(state, "muted"), Field(state, "Key_Level"), Field(state, "Key_Star"), Field(state, "Key_Sound")));
+        Assert.Equal(new[] { "Rate_pn" }, Items(Host.Do("click Game_Menu_Script.Rate Rate_pn"), "shown"));
+        Assert.Empty(Items(Host.Do("click Game_Menu_Script.Exit Rate_pn"), "shown"));
     }
 
     [Fact]
@@ -165,7 +197,10 @@
         PlayerPrefs.SetInt(Game_Level_Script.Key_Sound, 1);
         Menu();
         // Progress 2 unlocks levels 1 to 3, and the stored sound value 1 arrives muted.
-        Assert.Contains("shown=[Level_Txt1,Level_Txt2,Level_Txt3,Lock_Level4,Lock_Level5] icons=[] muted=True", Host.Do("click Game_Menu_Script.Play"));
+        var state = Host.Do("click Game_Menu_Script.Play");
+        Assert.Equal(new[] { "Level_Txt1", "Level_Txt2", "Level_Txt3", "Lock_Level4", "Lock_Level5" }, Items(state, "shown"));
+        Assert.Empty(Items(state, "icons"));
+        Assert.Equal("True", Field(state, "muted"));
         // Level 4 is two past the progress, so the scene stays; level 3 loads.
         Assert.StartsWith("scene=MenuLevel", Host.Do("click Load_Level_Script.Load_Level 4"));
         Assert.StartsWith("scene=Level3", Host.Do("click Load_Level_Script.Load_Level 3"));
@@ -176,16 +211,23 @@
     {
         Level(1);
         Host.Do("click Player_Control_Script.Up_Speed_Enter");
-        Assert.Contains("timeScale=0 shown=[Pause_pn]", Host.Do("click Game_Level_Script.Pause"));
+        var state = Host.Do("click Game_Level_Script.Pause");
+        Assert.Equal("0", Field(state, "timeScale"));
+        Assert.Equal(new[] { "Pause_pn" }, Items(state, "shown"));
         // 50 paused frames leave the motor at -10, and the first frame after Resume takes it to
         // -20: 10 per running frame, the bike's Vel.
-        Assert.Contains("motor=-10 ", Host.Do("wait 1"));
-        Assert.Contains("timeScale=1 shown=[] ", Host.Do("click Game_Level_Script.Resume"));
+        Assert.Equal("-10", Field(Host.Do("wait 1"), "motor"));
+        state = Host.Do("click Game_Level_Script.Resume");
+        Assert.Equal("1", Field(state, "timeScale"));
+        Assert.Empty(Items(state, "shown"));
         Assert.Equal(-20, Bike.Backwheel.motor.motorSpeed);
-        Assert.Contains("Sound_bt:sound_off] muted=True", Host.Do("click Game_Level_Script.Sound"));
+        state = Host.Do("click Game_Level_Script.Sound");
+        Assert.Equal("Sound_bt:sound_off", Items(state, "icons").Last());
+        Assert.Equal("True", Field(state, "muted"));
         Host.Do("click Game_Level_Script.Pause");
         // Restart reloads the same level with time running again; Home goes to level select.
-        Assert.Contains("scene=Level1 timeScale=1 ", Host.Do("click Game_Level_Script.Restart"));
+        state = Host.Do("click Game_Level_Script.Restart");
+        Assert.Equal(("Level1", "1"), (Field(state, "scene"), Field(state, "timeScale")));
         Host.Do("click Game_Level_Script.Pause");
         Assert.StartsWith("scene=MenuLevel timeScale=1 ", Host.Do("click Game_Level_Script.Home"));
     }
@@ -197,23 +239,26 @@
         // Bike1 stays inactive, so Bike0 rides.
         Assert.False(Host.Named("Bike1").activeSelf);
         // K held for 50 frames ramps the motor 10 per frame, to -500.
-        Assert.Contains("motor=-500 ", Host.Do("key K 1"));
+        Assert.Equal("-500", Field(Host.Do("key K 1"), "motor"));
         Host.Do("click Player_Control_Script.Up_Speed_Enter");
         // 105 more frames would pass -1000; MaxSpeed holds the motor there.
-        Assert.Contains("motor=-1000 ", Host.Do("wait 2.1"));
-        Assert.Contains("motor=0 ", Host.Do("click Player_Control_Script.Stop_Speed_Enter"));
+        Assert.Equal("-1000", Field(Host.Do("wait 2.1"), "motor"));
+        Assert.Equal("0", Field(Host.Do("click Player_Control_Script.Stop_Speed_Enter"), "motor"));
         // Braking turns both wheels' motors on at speed 0.
         Assert.True(Bike.Fontwheel.useMotor && Bike.Fontwheel.motor.motorSpeed == 0);
         Host.Do("click Player_Control_Script.Stop_Speed_Exit");
         // One frame of J applies Force 300 as torque and sets a lean limit of -24; the next frame
         // without the key puts the limit back to 0.
-        Assert.Contains("torque=300 lean=-24 ", Host.Do("key J 0.02"));
-        Assert.Contains("lean=0 ", Host.Do("wait 0.02"));
-        Assert.Contains("torque=0 lean=12 ", Host.Do("click Player_Control_Script.Down_Enter"));
+        var state = Host.Do("key J 0.02");
+        Assert.Equal(("300", "-24"), (Field(state, "torque"), Field(state, "lean")));
+        Assert.Equal("0", Field(Host.Do("wait 0.02"), "lean"));
+        state = Host.Do("click Player_Control_Script.Down_Enter");
+        Assert.Equal(("0", "12"), (Field(state, "torque"), Field(state, "lean")));
         Host.Do("click Player_Control_Script.Down_Exit");
         // With the front wheel moved behind the back one, J still sets -24 but adds no torque.
         Bike.Fontwheel_bd.transform.position = new Vector3(-2, 0.5f, 0);
-        Assert.Contains("torque=0 lean=-24 ", Host.Do("key J 0.1"));
+        state = Host.Do("key J 0.1");
+        Assert.Equal(("0", "-24"), (Field(state, "torque"), Field(state, "lean")));
     }
 
     [Fact]
@@ -250,15 +295,15 @@
     public void Win_raises_the_progress_for_the_newest_level_only_and_returns_to_level_select()
     {
         Level(1);
-        // A win on level 1 with progress 0 raises it to 1 at once.
-        Assert.Contains("Key_Level=1", Host.Do("touch Win"));
-        Assert.Contains("shown=[Win_pn]", Host.Do("wait 2.1"));
+        // A win on level 1 with progress 0 raises it to exactly 1 at once.
+        Assert.Equal("1", Field(Host.Do("touch Win"), "Key_Level"));
+        Assert.Equal(new[] { "Win_pn" }, Items(Host.Do("wait 2.1"), "shown"));
         // Win_pn appears by 2.1 s, and level select comes within 3 s more.
         Assert.StartsWith("scene=MenuLevel", Host.Do("wait 3"));
         Host.Do("click Load_Level_Script.Load_Level 1");
         Host.Do("wait 0.02");
         // Winning level 1 again leaves the progress at 1, yet the win ad is shown both times.
-        Assert.Contains("Key_Level=1", Host.Do("touch Win"));
+        Assert.Equal("1", Field(Host.Do("touch Win"), "Key_Level"));
         Assert.Equal(2, SDKControl.calls.Count(c => c == "loadAndShowAds win_game"));
     }
 
@@ -269,12 +314,13 @@
         Host.Do("move 50 -5");
         // A bike at x 50 puts the camera at 54, four ahead; y stays at Bottom 1 even though the
         // bike is at -5.
-        Assert.Contains("camera=54 land=0.5", Host.Do("wait 0.02"));
+        var state = Host.Do("wait 0.02");
+        Assert.Equal(("54", "0.5"), (Field(state, "camera"), Field(state, "land")));
         Assert.Equal(1f, Host.Find<Camera_Script>().transform.position.y);
         Host.Do("move 1000 2");
         // Far to the right the camera is clamped to Right 196, and far to the left to left 4.
-        Assert.Contains("camera=196 ", Host.Do("wait 0.02"));
+        Assert.Equal("196", Field(Host.Do("wait 0.02"), "camera"));
         Host.Do("move -50 2");
-        Assert.Contains("camera=4 ", Host.Do("wait 0.02"));
+        Assert.Equal("4", Field(Host.Do("wait 0.02"), "camera"));
     }
 }
